When a named list reloads its custom report views, the views it already shows are taken away before the query runs. If the query fails, they never come back, so one failed request costs the user every custom report of that list. Two overlapping asynchronous reloads also both apply their result, whichever finishes last.

The views already shown for a list should stay until its new ones are ready, and survive a failed reload. Views of a different list should still disappear at once. When reloads overlap, only the most recently started one should take effect, in both the synchronous and asynchronous reload.

Both UpdateCustomReportViewsSync and UpdateCustomReportViews start the same way. They copy every ReportingServicesViewFromDatabase out of ResultViews into temporaryResultViews, remove each of those views from ResultViews, and only then query APP_EntityViewReport. ResultViews gets its custom report views back only through UpdateResultViews, which runs after all records have been processed. Everything between the removal and that call is therefore a window in which the list has no custom report views.

When the query succeeds, the window merely makes the views vanish for a while. When it fails, the window never closes. The catch block of the synchronous method logs, shows the error and lowers the job counter, and its own comment admits that the removed views are not restored. The error handler of the asynchronous method does the same three things and restores nothing either. The user sees an error dialog and a list whose reports are gone, although nothing was wrong with the views that were on screen.

The asynchronous method has a second weakness. Nothing connects one load with the next, so when two loads overlap, both completion handlers call UpdateResultViews. The second load also starts with an empty temporaryResultViews, because the first one has already emptied ResultViews. The outcome depends on which query finishes last, and since UpdateResultViews probably appends the views it receives, the same report could well appear twice.

The obvious small repair is to put temporaryResultViews back in the two failure paths. I decide against it for two reasons. BuildListOfResultViews receives that list and may well take entries out of it while it matches records to views, so the list is not a dependable backup. Putting views back also would not bring back a selection that was lost when the selected view was removed. It is simpler never to remove the views until there is something to replace them with.

So the removal moves from the start of a load to its successful end. BeginCustomReportViewsLoad hands out a copy of the current custom views, which BuildListOfResultViews still receives with each record. ReplaceCustomReportViews then removes whatever custom views ResultViews holds at that moment and calls UpdateResultViews immediately afterwards. It enumerates ResultViews afresh instead of reusing the copy, so it does not matter what BuildListOfResultViews does to its argument.

Keeping the old views has one trap. If ListName has changed since the last load, the views on screen belong to another list, and leaving them there during the load, or after a failure, would be worse than showing none. For that reason customReportViewsListName remembers the list for which the latest load was started. When it differs from ListName, BeginCustomReportViewsLoad removes the views at once, exactly as happens today. On the very first load the remembered name is null while ListName is not, because both methods check that first, so that case takes the immediate removal too.

For overlapping loads I use a counter. Each call to BeginCustomReportViewsLoad increments customReportViewsLoadNumber and returns the new value, and ReplaceCustomReportViews does nothing when its number is no longer the current one. A rule that lets an older load apply as long as no newer one has completed would also avoid duplicates. However, it would let the records of a previous list appear after the user has moved to another one, so the most recently started load is the right winner.

Take a list that shows two custom views, A and B, and whose query throws. Under the present code temporaryResultViews holds A and B, ResultViews loses both, the exception is reported, and the list ends with no custom views. Under the new code A and B are only copied, the exception skips ReplaceCustomReportViews, and ResultViews still holds A and B afterwards. The error is still logged and shown, and the job counter still goes down.

Now take two asynchronous loads started one after the other on the same list, with the first finishing last. Today the first removes A and B, the second starts from nothing, and UpdateResultViews runs twice, with the older result applied on top. In the new code the loads get the numbers 1 and 2. Load 2 completes, matches the counter and replaces the views. Load 1 completes later, finds 1 against 2 and returns, and its handler then lowers the job it raised.

That last point matters, because every load raises the job counter with AddJob. The check therefore sits inside ReplaceCustomReportViews and not around the whole completion handler, so RemoveJob runs for a superseded load as well. A superseded load that fails still shows its error, which I leave alone. If the newest load fails after an older one has been discarded, the list keeps the views that were there before either load, provided they belong to the same list.

Callers keep their signatures. The code that builds the list definition passes null and an old index, and another caller passes the identifier of a particular report view to select. Both values still reach UpdateResultViews when the load is the latest one. A selection requested by a superseded load is dropped together with its result, which follows from letting only one load take effect. A successful load that finds no records still clears the custom views, because the replacement step removes the old ones whatever resultViews contains.

The query text and its parameter list are written out identically in both methods. Since I am reworking both openings anyway, I give them one constant and one small method, so that the two loads cannot drift apart in what they ask for. The query string is the same character for character, and the entity view is still looked up by ListName at the moment the load starts, after the views have been copied. An exception from that lookup still lands in the synchronous catch block.

One assumption needs checking: BuildListOfResultViews should work only from the lists passed to it. If it looked into ResultViews itself, it would now find the old views there while it runs. Its arguments suggest that it does not, since the current views are handed to it explicitly. It may also refresh an existing view object from its record, in which case a load that fails midway leaves that object partly up to date, but still present.

Tests should pin down a failing query with the same ListName, after which the custom views are the same objects in the same order, for both methods. Another case changes ListName before a failing load and expects no custom views to remain. A third completes two asynchronous loads in reverse order and expects only the second result, with the job counter back at its starting value. A last one returns no records and expects the custom views to be cleared while other kinds of result view stay in ResultViews.

@@ -717,6 +717,67 @@
         }
 
         /// <summary>
+        /// The query that selects the report records belonging to one entity view.
+        /// </summary>
+        private const string CustomReportViewsQuery = "From R In APP_EntityViewReport Where R.APP_EntityView.SYS_EntityViewName = @EntityViewName Select R";
+
+        /// <summary>
+        /// The number of the most recently started load of the custom report views.
+        /// </summary>
+        private int customReportViewsLoadNumber;
+
+        /// <summary>
+        /// The name of the list for which the most recent load of the custom report views was started.
+        /// </summary>
+        private string customReportViewsListName;
+
+        /// <summary>
+        /// Gets the parameters of the query for the custom report views.
+        /// </summary>
+        /// <returns></returns>
+        private List<QueryParameter> GetCustomReportViewsQueryParameters()
+        {
+            return new List<QueryParameter>() { new QueryParameter("@EntityViewName", base.DataContextConnection.DataContext.Model.EntityViews[ListName].Name) };
+        }
+
+        /// <summary>
+        /// Starts a load of the custom report views, which supersedes every load started before it.
+        /// </summary>
+        /// <param name="loadNumber">The number that identifies the load.</param>
+        /// <returns>The custom report views that were shown when the load started.</returns>
+        private List<ReportingServicesViewFromDatabase> BeginCustomReportViewsLoad(out int loadNumber)
+        {
+            loadNumber = ++customReportViewsLoadNumber;
+            List<ReportingServicesViewFromDatabase> currentResultViews = this.ResultViews.OfType<ReportingServicesViewFromDatabase>().ToList();
+            // Views of the same list stay visible until the load succeeds; views of another list
+            // would be wrong here, so they are removed at once.
+            if (customReportViewsListName != this.ListName)
+            {
+                currentResultViews.ForEach(v => this.ResultViews.Remove(v));
+                customReportViewsListName = this.ListName;
+            }
+            return currentResultViews;
+        }
+
+        /// <summary>
+        /// Replaces the custom report views with the result of a successful load.
+        /// </summary>
+        /// <param name="loadNumber">The number that identifies the load.</param>
+        /// <param name="resultViews">The loaded report views.</param>
+        /// <param name="reportingServicesViewFromDatabaseGuid">The report view to select.</param>
+        /// <param name="selectedIndex">The index of the view to select.</param>
+        private void ReplaceCustomReportViews(int loadNumber, List<ReportingServicesViewFromDatabase> resultViews, Guid? reportingServicesViewFromDatabaseGuid, int? selectedIndex)
+        {
+            // A newer load has been started in the meantime, so this result is out of date.
+            if (loadNumber != customReportViewsLoadNumber)
+            {
+                return;
+            }
+            this.ResultViews.OfType<ReportingServicesViewFromDatabase>().ToList().ForEach(v => this.ResultViews.Remove(v));
+            UpdateResultViews(reportingServicesViewFromDatabaseGuid, resultViews, selectedIndex);
+        }
+
+        /// <summary>
         /// Reloads the custom report views of the list synchronously.
         /// </summary>
         /// <param name="reportingServicesViewFromDatabaseGuid">The report view to select.</param>
@@ -727,31 +788,30 @@
             if ((this.ListName != null) && (base.DataContextConnection.DataContext.Model.Entities.Contains("APP_EntityViewReport")))
             {
                 base.AddJob();
-                // Views loaded from the database are taken out of ResultViews first and kept in a
-                // list, which BuildListOfResultViews receives together with each report record.
-                List<ReportingServicesViewFromDatabase> temporaryResultViews = new List<ReportingServicesViewFromDatabase>();
-                this.ResultViews.Where(r => r is ReportingServicesViewFromDatabase).Cast<ReportingServicesViewFromDatabase>().ToList().ForEach(v => temporaryResultViews.Add(v));
-                temporaryResultViews.ForEach(v => this.ResultViews.Remove(v));
+                // Views already loaded for this list stay in ResultViews during the load;
+                // BuildListOfResultViews receives a copy of them together with each report record.
+                int loadNumber;
+                List<ReportingServicesViewFromDatabase> temporaryResultViews = BeginCustomReportViewsLoad(out loadNumber);
                 List<ReportingServicesViewFromDatabase> resultViews = new List<ReportingServicesViewFromDatabase>();
                 try
                 {
                     // The query selects the report records whose entity view name matches this
                     // list, looked up in the model by ListName.
-                    foreach (var reportView in base.DataContextConnection.DataContext.Select("From R In APP_EntityViewReport Where R.APP_EntityView.SYS_EntityViewName = @EntityViewName Select R", new List<QueryParameter>() { new QueryParameter("@EntityViewName", base.DataContextConnection.DataContext.Model.EntityViews[ListName].Name) }))
+                    foreach (var reportView in base.DataContextConnection.DataContext.Select(CustomReportViewsQuery, GetCustomReportViewsQueryParameters()))
                     {
                         BuildListOfResultViews(temporaryResultViews, resultViews, reportView);
                     }
                     // The synchronous version passes no index, so only the GUID can choose which
                     // view is selected.
-                    UpdateResultViews(reportingServicesViewFromDatabaseGuid, resultViews, null);
+                    ReplaceCustomReportViews(loadNumber, resultViews, reportingServicesViewFromDatabaseGuid, null);
                     base.RemoveJob();
                 }
                 catch (Exception ex)
                 {
                     Logger.Write(LogLevel.Error, ex);
                     ErrorDialog.ShowErrorMessage(ex);
-                    // On failure the views removed above are not restored, but the job counter is
-                    // still lowered.
+                    // When loading fails, the views already shown for this list are still in
+                    // ResultViews, so only the job counter has to be lowered.
                     base.RemoveJob();
                 }
             }
@@ -769,14 +829,14 @@
             if ((this.ListName != null) && (base.DataContextConnection.DataContext.Model.Entities.Contains("APP_EntityViewReport")) && !DoNotLoadReportViews)
             {
                 base.AddJob();
-                List<ReportingServicesViewFromDatabase> temporaryResultViews = new List<ReportingServicesViewFromDatabase>();
-                this.ResultViews.Where(r => r is ReportingServicesViewFromDatabase).Cast<ReportingServicesViewFromDatabase>().ToList().ForEach(v => temporaryResultViews.Add(v));
-                temporaryResultViews.ForEach(v => this.ResultViews.Remove(v));
+                // The load number lets the completion handler recognize that a newer load has been
+                // started while this one was still running.
+                int loadNumber;
+                List<ReportingServicesViewFromDatabase> temporaryResultViews = BeginCustomReportViewsLoad(out loadNumber);
                 List<ReportingServicesViewFromDatabase> resultViews = new List<ReportingServicesViewFromDatabase>();
                 // Results arrive through the dispatcher, so the result views are built on the UI
                 // thread one record at a time.
-                base.DataContextConnection.DataContext.SelectAsync("From R In APP_EntityViewReport Where R.APP_EntityView.SYS_EntityViewName = @EntityViewName Select R",
-                  new List<QueryParameter>() { new QueryParameter("@EntityViewName", base.DataContextConnection.DataContext.Model.EntityViews[ListName].Name) })
+                base.DataContextConnection.DataContext.SelectAsync(CustomReportViewsQuery, GetCustomReportViewsQueryParameters())
                   .ObserveOnDispatcher().Subscribe(t =>
                   {
                       BuildListOfResultViews(temporaryResultViews, resultViews, t);
@@ -789,9 +849,10 @@
                       base.RemoveJob();
                   }, delegate
                   {
-                      // Once all records have arrived, the result views are updated and the
-                      // requested GUID or index is selected.
-                      UpdateResultViews(reportingServicesViewFromDatabaseGuid, resultViews, selectedIndex);
+                      // Once all records have arrived, the old views are replaced and the requested
+                      // GUID or index is selected, unless a newer load has superseded this one. The
+                      // job is ended in either case.
+                      ReplaceCustomReportViews(loadNumber, resultViews, reportingServicesViewFromDatabaseGuid, selectedIndex);
                       base.RemoveJob();
                   });
             }
